MoveState never actually moves the player when the ball is shot. On a shot it only writes a random value to the run-variant animator parameter, so the player animates in place. The delay used for deferred actions is never set, and the backward run is an empty stub. The player should run toward the ball after a short, variant-dependent delay, at a variant-dependent speed, for a limited time or until close to the ball. Then it should back up to where it stood when the state began, keep facing the ball, and settle back into its reset pose.

Today the moving state does very little beyond animation. `InitializeState` caches the transform, animator and game object, subscribes `RunToward` to `Shoot.EventShoot`, turns the player toward `Ball.BallTransform` and fires the `MoveStateMachine` trigger. When a shot happens, `RunToward` picks an index with `UnityEngine.Random.Range(0, MoveAnimationTypes.Length)` and writes the matching value to `MoveStateAnimationType`, and that is the whole reaction. `UpdatePosition` always does the same two things: it looks at the ball and sets the `MoveStateReset` trigger. The transform's position is never written anywhere in the class.

Several pieces are already in place for a real run. `DoAction` wraps `RunAfter.runAfter` with `_moveAnimationDelay`, but nothing calls it and nothing assigns the delay, so it would always be zero. `RunBackward` is declared but empty. The three animation variants also differ only in the value written to the animator, with nothing else attached to them. The missing behaviour is clear from that: a shot should start a delayed run toward the ball, and the run should end in a retreat.

I key the speed and delay of each run to the chosen variant. Two parallel tables, `RunSpeeds` and `RunDelays`, hold one entry for each slot of `MoveAnimationTypes`. `RunToward` keeps the random index in a local instead of indexing inline, so the same index selects the animator value, the speed and the delay. The existing comment about `Random.Range` excluding its maximum stays true. That property now matters even more, because an out-of-range index would fault on all three tables. `_moveAnimationDelay` finally gets a value, and the run is started through `DoAction(StartRunToward)`. That reuses the existing `activeSelf` check and the `RunAfter` scheduling instead of adding a second timing mechanism.

The movement itself needs a per-frame hook. `UpdatePosition` is the only method whose name and current work suggest it is driven each frame by the owning player, which builds this state with `new MoveState()`. That is probably the case, but it still has to be checked against the caller. I branch at the top of `UpdatePosition`. While running toward the ball it advances the run, while running back it advances the retreat, and otherwise it does exactly what it does today. I deliberately skip `ResetAnimation` during a run. Setting the reset trigger every frame while the move animation plays would probably cancel the run animation the shot just selected.

Running toward the ball uses `Vector3.MoveTowards` at `_runSpeed * Time.deltaTime`. The target is the ball's position flattened to the player's own height, so the player does not climb toward a lofted ball. The player still turns with the existing `ResetPosition`, so facing works the same as before. The run ends and hands off to `RunBackward` when either of two things happens. One is `_runTimer` reaching `RunDuration` (1.5 seconds). The other is the flattened distance to the ball dropping to `StopDistance` (0.5) or less. The time cap stops a player from chasing a ball across the pitch. The distance check stops it from pushing through the ball.

`RunBackward` now flips the two flags. The retreat moves toward `_startPosition`, which `InitializeState` records right after caching components. I keep calling `ResetPosition` during the retreat so the player backs up while still facing the ball, as the name suggests, instead of turning away. `MoveTowards` lands exactly on the target, and `Vector3`'s equality operator is approximate anyway, so the arrival check is reliable. On arrival the player stops, faces the ball and fires `MoveStateReset`, the same idle pose `UpdatePosition` produced before.

I considered putting the movement on the Animator with root motion, or scheduling the whole run as a chain of `RunAfter` calls. Root motion would tie the run distance to clip content that this class does not control. A chain of delayed calls cannot move the transform smoothly between frames. A small frame-driven state in `UpdatePosition`, started through the existing `DoAction`, fits the code that is already here.

There are a few edge cases. A shot during a run re-picks the variant and, after the new delay, restarts the forward run from wherever the player stands, clearing any retreat. `DisableState` now clears both run flags before unsubscribing. A run that is already scheduled could still fire after the state has been swapped out. For that case, `_isActive` is cleared on disable, and `StartRunToward` returns early when it is false, so a stale state never starts moving. Variant 0 has a zero delay, so it depends on how `RunAfter` treats zero. It probably runs at once or on the next frame, and either is acceptable. `SetKickerActiveState` is unrelated to running, so I leave it alone.

Here is an example. Suppose the shot picks index 2 and the ball is 12 units away. Today the animator receives 2 and the player stays where it is. With the new code the animator receives 2, the run speed becomes 6 and the delay 0.3. After 0.3 seconds the player advances about 0.1 units per frame at 60 frames per second. After 1.5 seconds it has covered 9 units, so the time cap ends the run and the player backs up to its start. Now take index 0 with the ball 4 units away. The run starts without a delay at speed 3. The player closes to 0.5 units after roughly 1.17 seconds and turns back before the time cap is reached.

A test should pin down several things. The index that picks the animator value must be the same one that picks speed and delay. `UpdatePosition` must behave exactly as before when no shot has happened. The forward run must stop on either the time cap or the distance threshold, whichever comes first. The retreat must finish exactly at the recorded start position and fire the reset trigger once. A scheduled start after `DisableState` must leave the transform untouched.

Nothing public changes shape. `InitializeState`, `DisableState`, `UpdateAnimation`, `UpdatePosition` and `OnCollision` keep their signatures. The animator parameter names and values are the same as before, so the other writer of `MoveStateAnimationType` is unaffected. The visible difference for callers is that players in this state now physically move after a shot and return afterwards.

@@ -12,6 +12,8 @@
     private const string MoveStateTrigger = "MoveStateMachine";
     private const string MoveStateResetTrigger = "MoveStateReset";
     private const string MoveAnimationTypeName = "MoveStateAnimationType";
+    private const float RunDuration = 1.5f;
+    private const float StopDistance = 0.5f;
 
     /// <summary>
     /// Values written to the MoveStateAnimationType animator parameter, which
@@ -23,9 +25,23 @@
     private Animator _animator;
     private float _moveAnimationDelay;
 
+    /// <summary>
+    /// Run speed and start delay for each entry of MoveAnimationTypes, by index.
+    /// </summary>
+    private static readonly float[] RunSpeeds = { 3f, 4.5f, 6f };
+    private static readonly float[] RunDelays = { 0f, 0.15f, 0.3f };
+    private Vector3 _startPosition;
+    private float _runSpeed;
+    private float _runTimer;
+    private bool _isRunningToward;
+    private bool _isRunningBackward;
+    private bool _isActive;
+
     public void InitializeState(GameObject gameObject)
     {
         CacheComponents(gameObject);
+        _startPosition = _transform.position;
+        _isActive = true;
         SignForEvents();
         ResetPosition();
         UpdateAnimation();
@@ -33,6 +49,8 @@
 
     public void DisableState()
     {
+        _isActive = false;
+        StopRunning();
         UnSignForEvents();
     }
 
@@ -43,6 +61,16 @@
 
     public void UpdatePosition()
     {
+        if (_isRunningToward)
+        {
+            UpdateRunToward();
+            return;
+        }
+        if (_isRunningBackward)
+        {
+            UpdateRunBackward();
+            return;
+        }
         ResetPosition();
         ResetAnimation();
     }
@@ -94,13 +122,66 @@
 
     private void RunBackward()
     {
+        _isRunningToward = false;
+        _isRunningBackward = true;
     }
 
     private void RunToward()
     {
         // The integer Random.Range excludes its maximum, so the index is 0, 1 or 2 and every entry
         // can be chosen.
-        _animator.SetInteger(MoveAnimationTypeName, MoveAnimationTypes[UnityEngine.Random.Range(0, MoveAnimationTypes.Length)]);
+        int animationIndex = UnityEngine.Random.Range(0, MoveAnimationTypes.Length);
+        _animator.SetInteger(MoveAnimationTypeName, MoveAnimationTypes[animationIndex]);
+        _runSpeed = RunSpeeds[animationIndex];
+        _moveAnimationDelay = RunDelays[animationIndex];
+        DoAction(StartRunToward);
+    }
+
+    private void StartRunToward()
+    {
+        if (!_isActive)
+        {
+            return;
+        }
+        _isRunningBackward = false;
+        _isRunningToward = true;
+        _runTimer = 0f;
+    }
+
+    private void UpdateRunToward()
+    {
+        _runTimer += Time.deltaTime;
+        Vector3 target = Ball.BallTransform.position;
+        target.y = _transform.position.y;
+        ResetPosition();
+        MoveTo(target);
+        if (_runTimer >= RunDuration || Vector3.Distance(_transform.position, target) <= StopDistance)
+        {
+            RunBackward();
+        }
+    }
+
+    private void UpdateRunBackward()
+    {
+        ResetPosition();
+        MoveTo(_startPosition);
+        if (_transform.position == _startPosition)
+        {
+            StopRunning();
+            ResetPosition();
+            ResetAnimation();
+        }
+    }
+
+    private void MoveTo(Vector3 target)
+    {
+        _transform.position = Vector3.MoveTowards(_transform.position, target, _runSpeed * Time.deltaTime);
+    }
+
+    private void StopRunning()
+    {
+        _isRunningToward = false;
+        _isRunningBackward = false;
     }
 
     private void PlayAnimation()
